When the total for a column is null or zero, the default percent job leaves the raw value in the row, so an amount such as 25 sits in a column readers take as percentages. Whoever creates the job should be able to choose what such a column shows: the value as it is today, a blank, or zero. A blank or zero must not lose the original number, must leave a null value null, and must not overwrite a result the row already has. An unknown choice is rejected. Existing callers that choose nothing keep today's results.

For every row and every column pair, the job reads a total, converts it with Convert.ToDecimal and compares it with 0. Because a null total converts to 0, both null and zero totals reach the same branch, and that branch does nothing but continue. The detail column therefore keeps whatever number it held before the job ran. Dividing by zero has to be avoided, so the skip itself is sound; the trouble is what it leaves behind.

Take a row with a value of 25 and a total of 0. Under the present code the column still holds 25 afterwards, and no "_percentref" copy is written for it. Other rows in the same column hold percentages, so this 25 reads as twenty-five percent when it is really an amount. Nothing in the value tells a reader which of the two it is. A null total gives exactly the same outcome.

There is no single right answer to put in that branch. One report may want an empty cell, since a share of nothing is undefined; another may want 0 so that the column stays numeric; and some consumers probably rely on the raw number already. That points to a choice made by whoever builds the job, not to a new fixed rule. I settle on three outcomes: KeepValue, Blank and Zero, held in a small enum called DefaultPercentZeroTotalBehavior.

The choice goes in through a fourth constructor argument. The query tree visitor creates this job with three arguments, the context data, the root node and the operator, and that call has to compile and behave as it does now. So the three-argument constructor stays and forwards KeepValue. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for code that is already compiled against it. Reading the setting from the operator node would be another route, but that means extending a type that belongs to the query tree, which is more than this need calls for.

The replacement itself cannot be just an assignment of null in the zero branch. The comments there describe a contract: every rewritten column keeps its original under "<column>_percentref", and a total is read from that copy when it exists. If I blanked a column without saving it, a later pair that uses the same column as its total would find null, treat it as zero, and spread the blank to a column whose total was perfectly good. The original therefore has to be stored before the column is overwritten.

Saving the original also settles the case where the same detail column appears in two pairs. Suppose the value is 25, the first total is 0 and the second is 200. With Blank, the first pair stores 25 in the copy and sets the column to null. The second pair finds the copy already present, does not overwrite it, and divides 25 and not the blank. The usable total wins, which is what happens today when the zero total comes first.

The reverse order needs its own care. If the total of 200 comes first, the column already holds a percentage by the time the zero total is handled, and today that percentage survives because the branch merely continues. Blanking it would make the outcome depend on the order in which pairs are resolved. The presence of the "_percentref" copy is the signal that the column has been dealt with in this row, so the new helper returns without touching anything when the copy exists. The same check protects rows that arrive with a copy from an earlier percent job over the same list.

Two smaller cases remain. A row may lack the detail column altogether; with a zero total that is harmless today, because the branch never reads the column, and I want it to stay harmless under the new choices. The helper checks that the key exists before reading it and leaves an absent column absent. The other case is a null original. Under Zero, turning null into 0 would claim a measurement that was never there, so null stays null and only a real value becomes 0m.

With the new code, then, the row holding 25 over 0 ends in one of three ways. KeepValue leaves 25 and writes no copy, exactly as now. Blank leaves null in the column and 25 in the copy. Zero leaves 0m in the column and 25 in the copy. The extra copy in the last two cases is a visible addition to the row, but it follows the naming the job already uses for every rewritten column.

An enum parameter accepts any cast integer, and a stray number would otherwise slip past the KeepValue check and quietly act like Blank. I reject undefined values in the constructor with ArgumentOutOfRangeException, so the mistake shows where the job is built and not as odd cells in a result. KeepValue is also the first member, which makes the enum's default value the one that matches today's behaviour.

Some comments have to move with the code. The one above the zero test says the column is skipped and its value left untouched, which is only true for KeepValue. The notes on reading totals from the copy and on saving the original once speak only of percentages, and they should cover blanks and zeros too. The header deserves a mention as well, particularly since it says the stored list is the same object held under the child's id: a blank or zero is seen through the child's id too, just as the percentages are.

Tests should pin the three-argument constructor first: 25 over 0 and 25 over null both stay 25 with no copy written. For Blank and Zero they should check the column and the copy together, then a null original, a missing detail column, and both orders of a zero and a non-zero total for the same column. One more case should use a blanked column as the total of a later pair, to show that its original is still what gets read. An undefined enum value should make the constructor throw.

@@ -4,7 +4,9 @@
  * mappers to resolve every option into triples of value column, total column and a four-decimal
  * flag. It then drops incomplete and duplicate triples and passes the rest to
  * AggregateDefaultPercentage, which edits the rows in place. The list stored here is the same list
- * object held under the child's id.
+ * object held under the child's id. A column whose total is null or zero has no percentage; the
+ * DefaultPercentZeroTotalBehavior given to the constructor decides whether it keeps its value,
+ * becomes blank or becomes zero.
  */
 using MelsaLor.Core.TotalPercentageMapper;
 using MelsaLor.Framework.Components.QueryExpressionTree;
@@ -20,7 +22,22 @@
 {
     public class DefaultPercentMapReduceJob : CalculateTotalMapReduceJob
     {
-        public DefaultPercentMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode) : base(contextData, rootNode, queryTreeNode) { }
+        private readonly DefaultPercentZeroTotalBehavior zeroTotalBehavior;
+
+        // Without an explicit choice, a column whose total is null or zero keeps its value.
+        public DefaultPercentMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode)
+            : this(contextData, rootNode, queryTreeNode, DefaultPercentZeroTotalBehavior.KeepValue) { }
+
+        public DefaultPercentMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode, DefaultPercentZeroTotalBehavior zeroTotalBehavior)
+            : base(contextData, rootNode, queryTreeNode)
+        {
+            if (!Enum.IsDefined(typeof(DefaultPercentZeroTotalBehavior), zeroTotalBehavior))
+            {
+                throw new ArgumentOutOfRangeException("zeroTotalBehavior");
+            }
+
+            this.zeroTotalBehavior = zeroTotalBehavior;
+        }
 
         protected override string Name { get { return "DefaultPercentMapReduceJob"; } }
 
@@ -60,6 +77,34 @@
             dataStorage[defaultPercentOperator.Id] = parentNodeResults;
         }
 
+        private void ApplyZeroTotalBehavior(IDictionary<string, object> record, string valueField, string percentRefField)
+        {
+            if (zeroTotalBehavior == DefaultPercentZeroTotalBehavior.KeepValue)
+            {
+                return;
+            }
+
+            // A saved original means the column was already rewritten in this row, so its present
+            // value stands. A column missing from the row stays missing.
+            if (record.ContainsKey(percentRefField) || !record.ContainsKey(valueField))
+            {
+                return;
+            }
+
+            var originalValue = record[valueField];
+            record[percentRefField] = originalValue;
+
+            // A null original stays null, even when zero is asked for.
+            if (zeroTotalBehavior == DefaultPercentZeroTotalBehavior.Zero && originalValue != null)
+            {
+                record[valueField] = 0m;
+            }
+            else
+            {
+                record[valueField] = null;
+            }
+        }
+
         private void AggregateDefaultPercentage(List<IDictionary<string, object>> records, List<Tuple<string, string, bool>> allPercentageColumns)
         {
             var percentRefFieldAlias = string.Empty;
@@ -75,23 +120,25 @@
                     percentageField = percentageColumn.Item2;
                     // Each rewritten column keeps its original value under "<column>_percentref".
                     // The total is read from its own "_percentref" copy when one exists, so a
-                    // total column already turned into a percentage still gives its original
-                    // value.
+                    // total column already turned into a percentage, a blank or a zero still
+                    // gives its original value.
                     percentRefFieldAlias = string.Format("{0}_percentref", percentageColumn.Item1);
                     totalRefFieldAlias = string.Format("{0}_percentref", percentageColumn.Item2);
                     useAggregatedValue = percentageColumn.Item3;
                     var totalValue = record.ContainsKey(totalRefFieldAlias) ?  record[totalRefFieldAlias] : record[percentageColumn.Item2];
 
                     // Convert.ToDecimal turns a null total into 0, so null and zero totals both
-                    // skip the column and leave its value untouched.
+                    // skip the division and leave the column to the chosen zero-total behavior.
                     var totalValueDecimal = Convert.ToDecimal(totalValue);
                     if (totalValueDecimal == 0)
                     {
+                        ApplyZeroTotalBehavior(record, aggregateDetailField, percentRefFieldAlias);
                         continue;
                     }
 
                     // The original is saved only once, so a later triple for the same column
-                    // divides the original value, not an earlier percentage.
+                    // divides the original value, not an earlier percentage or the blank or zero
+                    // written for an empty total.
                     if (!record.ContainsKey(percentRefFieldAlias))
                     {
                         record[percentRefFieldAlias] = record[aggregateDetailField];
@@ -114,4 +161,18 @@
             }
         }
     }
+
+    // What a percentage column holds in a row whose total is null or zero.
+    public enum DefaultPercentZeroTotalBehavior
+    {
+        // The column keeps the value it had.
+        KeepValue,
+
+        // The column becomes null; the original is kept under "<column>_percentref".
+        Blank,
+
+        // The column becomes 0, or stays null if it was null; the original is kept under
+        // "<column>_percentref".
+        Zero
+    }
 }
